When a test in the game collection cannot reach the screen it needs, the fixture gives almost nothing to go on. Picking a machine in the menu can loop forever if the machine never comes round, or if Left stops changing it. The checks on the way into a machine fail with a bare "expected true", with no word on which screen the game is on or how many frames passed. Make such failures end promptly and say what was awaited and where the game stands, so a broken flow reads as a clear failure rather than a hang.

The fixture drives one Game1 for the whole test collection. Tests reach the machines through two helpers, ToMenu and Play. ToMenu resets the static screen flags, runs one frame and presses Enter. The doc comment says the machine-select menu then opens on the fish machine, but nothing checks this. Play calls ToMenu and then presses Left in a loop, `while (Game1.currentMachine != machine)`. After that it presses Down and Enter, asserts `Game1.isPlayingMachine`, presses R, and asserts that `Until` sees the claw's `canControl` within 900 frames.

The loop is the worst part. It has no bound. If the requested machine number is not in the menu, or Left clamps instead of wrapping and the target lies the other way, or the menu never opened, `currentMachine` never equals `machine`. The test then spins without end, and the whole collection stalls, because xunit shares this one fixture across every class marked with the "game" collection. A hang says nothing at all about its cause.

The two asserts in Play fail, but poorly. `Assert.True(Game1.isPlayingMachine)` reports only that true was expected. The same goes for `Assert.True(Until(..., 900))`: `Until` returns a bare bool. By the time the assertion fires, nobody knows whether the game is on the title screen, stuck behind the buy screen, in the pause menu, or on the wrong machine. All of that sits in the same statics the fixture already uses in ToMenu and Play: `isShowingSplashScreen`, `isShowingTitleScreen`, `isSelectingMachine`, `isPlayingMachine`, `isShowingPauseMenu`, `isShowingControls`, `isShowingBuyScreen`, `isShowingBuyError`, `currentMachine` and `clawMenuSelection`.

So the one purpose is that the fixture reports where the game stands whenever it gives up. I want a public method that renders those statics as a short sentence. It names the screens that are showing (or "nothing"), the current machine and the menu selection. Tests in other classes can put it into their own messages if they like. It reads only fields that the fixture already touches, so it adds no new reflection and no new dependency.

Frame counts help as well. "Did not happen within 900 frames" is clearer when the message also says which frame of the run the game reached. I add a read-only frame counter that `Frame` bumps after each `Game.Tick()`. The constructor's `RunOneFrame` is not counted, because it does not go through `Frame`. The counter therefore means "frames the tests have run", which is what a reader of a failure cares about. The state sentence opens with it.

For waiting, I keep `Until` exactly as it is. FlowTests uses it in `Assert.True(f.Until(() => Game1.isShowingTitleScreen, 600))`, and MachineTests uses it with `c.gameLost`, so its signature and its bool result must not change. Beside it I add an asserting wait. It takes a short description of what is awaited, runs `Until` with the same arguments, and fails with the description, the frame budget, the frames actually spent and the state sentence. It has a different name rather than an overload of `Until`. A string parameter next to `params Keys[]` would invite confusing overload picks, and a separate name makes it plain at the call site that this version asserts.

The state has to be read after the wait, not before. If I wrote `Assert.True(Until(...), message)` with the message built inline, C# would evaluate the arguments left to right. `Until` would run first, so the state would still be correct, but only by argument order, and that is easy to break. I call `Until`, check the result, and build the message only on failure. That is explicit, and it keeps string formatting off the passing path, which every Play call takes.

The menu loop keeps pressing Left, but each press is now checked. Before the loop I note the starting machine. After each press I assert two things. First, that `currentMachine` differs from its value just before the press, so Left really moved the selection. Second, that it has not come back to the starting machine, which would mean a full cycle without reaching the target. The loop only runs while the start differs from the target, so returning to the start always means the target is absent. Both messages carry the state sentence.

Take two examples. Say the menu opens on machine 0 and a test asks for machine 2. If Left wraps round to 2 eventually, the present lines press until they reach it, and so do the new ones, with two comparisons and two state sentences built per press. Now say a test asks for machine 7 and there is no machine 7. Today Left cycles 0, then some other machine, then 0 again, forever. With the new lines, the assert fails the moment the selection comes back to 0: "machine 7 is not in the menu; frame …, showing machine select, machine 0, menu selection …". If Left clamps, the first press that leaves `currentMachine` unchanged fails with "Left did not change the machine".

ToMenu gains one assertion after the Enter press: that `Game1.isSelectingMachine` is set, failing with the state sentence otherwise. Its doc comment already promises that the menu opens. The Left loop in Play depends on that, and so do FlowTests, which press Down after ToMenu. If the title screen swallows Enter, the failure now lands at the step that went wrong, not several presses later. This adds a check and loosens none.

Play's remaining checks move to messages. The `isPlayingMachine` assert names the machine that failed to start, and the claw wait goes through the asserting wait with the same 900-frame budget and the same `canControl` condition. So what passes and what fails stays the same, and only the report improves. The class summary gains a sentence saying that the fixture's own failures state what was awaited and where the game stands.

One edge case is an open question, and I leave it alone. Play assumes one Left press changes `currentMachine` within the two frames of `Press`. The present loop does not make that assumption, because it only re-tests after each `Press`, so the new per-press check adds a stricter demand than the current code leans on. A test worth writing later would call Play with a machine number beyond the menu and expect a prompt failure whose message names that number, rather than a hung run.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One running Game1 for all tests: MonoGame runs one game per process and Game1 keeps its
     /// state in statics. Frames go through the game's own loop (Game.Tick: Update, then Draw); keys
-    /// reach Keyboard.GetState, which is where the game reads them.
+    /// reach Keyboard.GetState, which is where the game reads them. When the fixture itself cannot get the game
+    /// where a test needs it, it fails at once, saying what it waited for and where the game stands.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -20,6 +21,9 @@
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", Any);
 
         public readonly Game1 Game = new Game1();
+
+        /// <summary>Frames run through Frame since the fixture started.</summary>
+        public int FrameCount { get; private set; }
 
         public GameFixture()
         {
@@ -35,6 +39,7 @@
         {
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
             Game.Tick();
+            FrameCount++;
         }
 
         /// <summary>Presses and releases a key.</summary>
@@ -50,6 +55,35 @@
             for (int i = 0; i < frames && !done(); i++)
                 Frame(keys);
             return done();
+        }
+
+        /// <summary>
+        /// Runs frames with the keys held until the condition holds; if it never does, fails saying what was awaited,
+        /// how many frames it had and where the game stands.
+        /// </summary>
+        public void Expect(string what, Func<bool> done, int frames, params Keys[] keys)
+        {
+            int start = FrameCount;
+            if (!Until(done, frames, keys))
+                Assert.True(false, string.Format("{0} did not happen within {1} frames (ran {2}); {3}",
+                    what, frames, FrameCount - start, State()));
+        }
+
+        /// <summary>Where the game stands: the frame, the screens on show, the machine and the menu entry chosen.</summary>
+        public string State()
+        {
+            List<string> shown = new List<string>();
+            if (Game1.isShowingSplashScreen) shown.Add("splash screen");
+            if (Game1.isShowingTitleScreen) shown.Add("title screen");
+            if (Game1.isSelectingMachine) shown.Add("machine select");
+            if (Game1.isPlayingMachine) shown.Add("machine");
+            if (Game1.isShowingPauseMenu) shown.Add("pause menu");
+            if (Game1.isShowingControls) shown.Add("controls");
+            if (Game1.isShowingBuyScreen) shown.Add("buy screen");
+            if (Game1.isShowingBuyError) shown.Add("buy error");
+            return string.Format("frame {0}, showing {1}, machine {2}, menu selection {3}",
+                FrameCount, shown.Count == 0 ? "nothing" : string.Join(", ", shown.ToArray()),
+                Game1.currentMachine, Game1.clawMenuSelection);
         }
 
         /// <summary>True once the game has asked to exit; clears the request so the tests go on.</summary>
@@ -100,6 +134,7 @@
             Game1.clawMenuSelection = 0;
             Frame();
             Press(Keys.Enter);
+            Assert.True(Game1.isSelectingMachine, "Enter on the title screen did not open the machine-select menu; " + State());
         }
 
         /// <summary>From the menu, picks the machine, presses Play, reloads it and waits until the claw can be moved.</summary>
@@ -107,14 +142,22 @@
         {
             ToMenu();
             Guide.IsTrialMode = false;
+            // Left must move the selection each time and must not come round to the first machine again,
+            // or the machine asked for is not in the menu.
+            int first = Game1.currentMachine;
             while (Game1.currentMachine != machine)
+            {
+                int before = Game1.currentMachine;
                 Press(Keys.Left);
+                Assert.True(Game1.currentMachine != before, "Left did not change the machine; " + State());
+                Assert.True(Game1.currentMachine != first, "machine " + machine + " is not in the menu; " + State());
+            }
             Press(Keys.Down);
             Press(Keys.Enter);
-            Assert.True(Game1.isPlayingMachine);
+            Assert.True(Game1.isPlayingMachine, "Play did not start machine " + machine + "; " + State());
             // R reloads the machine, so no earlier test's game carries over.
             Press(Keys.R);
-            Assert.True(Until(() => (bool)Get(Claw, "canControl"), 900));
+            Expect("the claw of machine " + machine + " taking control", () => (bool)Get(Claw, "canControl"), 900);
         }
 
         public void Dispose()
